The position picker always lists every position of the order that carries the article, including positions whose issued quantity has already reached the ordered quantity. When booking a stock issue, those are rarely the right choice, and on long orders they crowd out the open ones. The dialog should offer a "nur offene" switch that hides fully issued positions and can be flipped while the dialog is open. Callers should be able to preset it. Existing callers must see the same full list as today.

Today the dialog runs a single query in MakeSQL. It selects POSNR, UNTPOSNR, BEZEICHNUNG, AUFTRMENGE and AKTAUSGMENGE from maufpo for the given AUFTRNR and ARTNR, plus whatever the caller puts into sWhereAnd. The result goes straight into the grid as DataSource. The grid shows both quantities, but nothing narrows the list by them. A position with AUFTRMENGE 10 and AKTAUSGMENGE 10 stands next to one with 10 and 4, and the user has to compare the columns by eye before picking.

A caller could already pass something like " AND AKTAUSGMENGE<AUFTRMENGE" in sWhereAnd. That is fixed before Load, though, and the user cannot undo it from inside the dialog. If it hides the one position they actually need, they have to cancel and start again. It would also need a new database round trip for every change of mind. So the filter belongs on the client side.

The code already points to the right place for that. btnOK_Click resolves the selected row through dt.DefaultView, not dt.Rows, and its comment says that is because the grid shows DefaultView. If I narrow the view with DefaultView.RowFilter, the grid shows only the matching rows. The row index from CurrentRowIndex is then still resolved against the same view. POSNR and UNTPOSNR come from the row the user sees, without any extra mapping. The existing guard against iZeile >= dt.DefaultView.Count also covers an empty filtered view: OK simply stays open, as it does today when no row is chosen.

For the filter expression I use ISNULL(AKTAUSGMENGE, 0) < ISNULL(AUFTRMENGE, 0). A plain comparison would hide every row where AKTAUSGMENGE is null, because comparisons with DBNull are false. A position that has never been issued is exactly the one that must stay visible. Treating missing quantities as 0 keeps it visible whenever AUFTRMENGE is positive. A row that is over-issued, say ordered 10 and issued 12, counts as not open and disappears, which matches the meaning of "fully issued".

Here is an example with rows (POSNR 1, AUFTRMENGE 10, AKTAUSGMENGE 10), (POSNR 2, 10, 4) and (POSNR 3, 5, null). Under the present lines the grid shows all three, and OK on the first row gives iPosNr 1. With the switch on, the view holds POSNR 2 and 3, and OK on the first row gives iPosNr 2. With the switch off, the RowFilter is the empty string, so the view again equals the table and everything behaves as before.

On the surface I need a CheckBox in panel1, next to labArtNr, with white text like the labels and the caption "nur offene". I also need a public bool bNurOffene, defaulting to false. The one known caller sets only labAuftrNr and labArtNr and reads iPosNr and iUntPosNr. With the default it gets exactly the list it gets today. After the grid is bound in MakeSQL, I copy bNurOffene into the checkbox and apply the filter once. The explicit call is needed because setting Checked to a value it already has raises no CheckStateChanged. The handler writes the checkbox state back into bNurOffene and reapplies the filter. That lets a caller read the user's last choice after the dialog closes and preset it next time. The filter method returns early while dt is still null. That can only happen if something toggles the box before the query has run.

Nothing else has to move. The query text, the column styles, the sort order and the OK, Abbr. and double-click paths stay as they are. The comment in btnOK_Click about DefaultView stays true; it is the reason the filter works without touching that method. The class summary still describes the selection correctly, since the switch only narrows it further on the client.

A test should pin down three things. With default settings, every row of the order and article must appear, as now. With bNurOffene preset to true, a fully issued position must be absent and a position with a null AKTAUSGMENGE must be present. Toggling the box off inside the open dialog must bring the hidden row back. When the filter is on, the test should also check that OK on row 0 returns the POSNR and UNTPOSNR of the first visible row, not of the first table row.

@@ -36,6 +36,12 @@
 		/// </summary>
 		public int iPosNr;
 		public int iUntPosNr;
+		/// <summary>
+		/// Startwert des Häkchens "nur offene": true blendet Positionen aus, deren AKTAUSGMENGE die
+		/// AUFTRMENGE erreicht hat. Nach dem Schließen steht hier die letzte Wahl des Benutzers.
+		/// </summary>
+		public bool bNurOffene = false;
+		private System.Windows.Forms.CheckBox chkNurOffene;
 
 		public DAuftragsPositionAuswaehlen()
 		{
@@ -98,6 +104,9 @@
 				dataGridPos.TableStyles.Clear();
 				dataGridPos.TableStyles.Add(ts);
 				dataGridPos.DataSource = dt;
+				chkNurOffene.Checked = bNurOffene;
+				// Setting an unchanged value raises no CheckStateChanged, so apply the filter here.
+				FilterAnwenden();
 			}
 			finally
 			{
@@ -109,6 +118,20 @@
 		{
 			// Double-click reuses the OK logic; the null EventArgs is never read there.
 			btnOK_Click(sender, null);
+		}
+
+		private void FilterAnwenden()
+		{
+			if (dt == null)
+				return;
+			// Offen heißt: noch nicht voll ausgegeben; fehlende Mengen zählen als 0.
+			dt.DefaultView.RowFilter = bNurOffene ? "ISNULL(AKTAUSGMENGE, 0) < ISNULL(AUFTRMENGE, 0)" : "";
+		}
+
+		private void chkNurOffene_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			bNurOffene = chkNurOffene.Checked;
+			FilterAnwenden();
 		}
 
 		private void InitializeComponent()
@@ -119,6 +142,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.labAuftrNr = new System.Windows.Forms.Label();
 			this.labArtNr = new System.Windows.Forms.Label();
+			this.chkNurOffene = new System.Windows.Forms.CheckBox();
 			this.dataGridPos = new System.Windows.Forms.DataGrid();
 			this.SuspendLayout();
 			// 
@@ -150,10 +174,19 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.chkNurOffene);
 			this.panel1.Controls.Add(this.labArtNr);
 			this.panel1.Controls.Add(this.labAuftrNr);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Size = new System.Drawing.Size(638, 20);
+			// 
+			// chkNurOffene
+			// 
+			this.chkNurOffene.ForeColor = System.Drawing.Color.White;
+			this.chkNurOffene.Location = new System.Drawing.Point(300, 2);
+			this.chkNurOffene.Size = new System.Drawing.Size(120, 16);
+			this.chkNurOffene.Text = "nur offene";
+			this.chkNurOffene.CheckStateChanged += new System.EventHandler(this.chkNurOffene_CheckStateChanged);
 			// 
 			// labAuftrNr
 			//
